Every time the flight briefing is opened it makes up new times. A player who reads the briefing, closes it and opens it again for the same level sees a different departure and arrival, and the sky jumps to match the new departure. The briefing should describe one flight: as long as the same level stays the one being briefed, reopening the screen must show the same departure and arrival times and set the same sky. Briefing a different level should still give fresh random times, within the same ranges as today.

The departure time is produced in the middle of OnEnable. IncreaseMinutes comes from Random.Range(0, 60), then a switch on the level's DepartureTime picks FinalSkyboxTime from the band for that time of day, and the pair goes straight to SkyboxManager.Instance.SetWantedTime as a fractional hour. Further down, Duration is 960 times the level's FuelValue plus 60 times another random number between 0.5 and 5, clamped to 960. All of these values are locals, so nothing survives the end of the call.

Unity calls OnEnable every time the screen becomes active, not only when a level is chosen. The code therefore treats "the player opened the briefing" and "a new flight was drawn up" as the same event. For a briefing that is wrong: destination and weather come from level data and stay put, while the times beside them move on each look. It is also more than a cosmetic slip, because the same roll drives the skybox, so opening the screen a second time changes the world behind it.

Take a Morning level with a FuelValue of 0.5. On a first opening the rolls might be hour 7, minute 5 and an extra of 2. That sends about 7.08 to the skybox and gives a duration of 480 + 120 = 600 minutes, so the flight leaves at 07:05 and arrives at 17:05. Close the screen and open it again, and today the rolls might be hour 11, minute 40 and an extra of 1. The skybox now gets about 11.67, the duration is 540 minutes, and the same flight leaves at 11:40 and arrives at 20:40. With the rolls kept, the second opening repeats 07:05, 17:05 and 7.08.

The Night band makes the jump starker, since it chooses between hours 21 to 23 and hours 0 to 5 with equal chance. A first look can roll 22:45 with an extra of 2.5, which is a 630-minute flight landing at 09:15 once minutes carry and hours wrap. The next look at the same level can roll 03:20 with an extra of 0.5, a 510-minute flight landing at 11:50. Once the rolls are held, the second look is 22:45 and 09:15 again.

What I want is to separate rolling from displaying. The random parts move into a RollSchedule method that stores them on the component, and OnEnable calls it only when the active level differs from the one the stored values belong to. The display code then reads the stored values on every opening. FinalSkyboxTime and IncreaseMinutes stay as locals, filled from the fields, so the code after them that builds the strings and talks to the skybox needs no rewriting.

For the flight length I store the random extra rather than the finished duration. The formula, its clamp and the comment explaining it then stay together in OnEnable, and only the Random.Range call inside it gives way to ExtraFlightHours. The stored state is exactly the set of things that were random: an hour, a minute and an extra. Everything else is still worked out from the level on each opening, so if a level's FuelValue were changed while the game runs, the next opening would reflect it. A changed DepartureTime would not show until the next roll, which seems acceptable for level data that is probably fixed at run time.

I considered rolling in Awake or Start instead, since those run once. That would keep the times steady, but it would also keep them when the player picks another level, and a Morning departure could then appear on a Night briefing. The roll has to be tied to the level, so comparing IDs is the right trigger. Seeding the random generator from the level ID is another route, but it would give each level one fixed time for good and would disturb the shared generator for any other code that uses it.

I also thought about remembering a schedule for every level separately. Then going from one level to another and back would restore the first level's times. That needs a collection and a rule for when its entries expire, and without such a rule each level would lose its variety for as long as the screen lives. Keeping only the latest level is simpler and easy to explain: choosing a different level draws up a new flight, and so does coming back.

One consequence deserves saying plainly. If the player flies the level and then opens its briefing again with no other level briefed in between, the times are the same as before. I think that is right, since it is the same mission, and SetWantedTime is still called on every opening, so the sky is put back to the departure time even if it has moved on since. If the screen object itself is destroyed and rebuilt, the new component starts with nothing stored and rolls afresh.

The marker for "nothing rolled yet" is -1 in ScheduledLevelID. The ID is used as an index into Levels, so -1 should never be a real level, and the first opening always rolls. The initial value sits on the field rather than in Awake, so it is in place before the first OnEnable. I set the marker at the very end of RollSchedule, so a level that fails to resolve partway does not leave the component believing it holds a complete schedule.

Callers are not affected. The screen is set up in code by adding the component and assigning the four public labels, and those keep their names and types. The new fields are private and need no wiring. The ranges move over as they are, including the exclusive upper bounds on the integer rolls, and the order within a roll is still minutes, hour, extra. The header comment says that each opening can show and set a different time, which stops being true, so it has to change too.

A test should enable the screen for one level, note the text of the warning label, then disable and enable it several times and require identical text each time. It should then switch ActiveLevelID to a level in another band, such as Morning to Night, and check that the departure falls in the new band, which proves that a roll happened without relying on two random results differing. Going back to the first level should again give a departure within the Morning hours, 6 to 11. A check that the skybox receives the same value on each reopening would cover the other half of the behaviour.

@@ -2,8 +2,8 @@
  * Fills the briefing labels from the active level's LevelManager data each time the screen is
  * enabled. It picks a random departure time within the level's time-of-day band and pushes it to
  * SkyboxManager. It then derives an arrival time from the level's fuel value plus a random extra.
- * Because the times are rolled in OnEnable, each opening of the screen can show and set a
- * different time.
+ * The random parts are rolled when a level is first briefed and kept until a different level is
+ * briefed, so reopening the screen for the same level shows and sets the same times.
  */
 using UnityEngine;
 
@@ -13,8 +13,18 @@
    public UILabel CoinsPerStarLabel;
    public UILabel BriefMessageLabel;
 
+   // The rolled values below belong to this level. -1 is no index into Levels, so the first
+   // briefing always rolls.
+   private int ScheduledLevelID = -1;
+   private int DepartureHour = 0;
+   private int DepartureMinutes = 0;
+   private float ExtraFlightHours = 0f;
+
    void OnEnable () {
       int ID = LevelManager.Instance.ActiveLevelID;
+      if (ID != this.ScheduledLevelID) {
+         this.RollSchedule(ID);
+      }
 
       // Text in square brackets is NGUI colour markup: [FFA400] starts a colour and [-] ends it.
       this.LevelTitleLabel.text = "flight briefing - [FFA400]" + LevelManager.Instance.Levels[ID].LevelName.ToLower() + "[-]";
@@ -52,35 +62,8 @@
       this.WarningSectionLabel.text += "[-]\n";
 
       this.WarningSectionLabel.text += "departure time: [4CAF50]";
-      int FinalSkyboxTime = 0;
-      // Integer Random.Range excludes its upper bound, so minutes fall in 0–59 and Morning gives
-      // hours 6–11.
-      int IncreaseMinutes = Random.Range(0, 60);
-      switch (LevelManager.Instance.Levels[ID].DepartureTime) {
-         case LevelManager.TimeOfDay.Morning:
-            FinalSkyboxTime = Random.Range(6, 12);
-            break;
-         case LevelManager.TimeOfDay.Midday:
-            FinalSkyboxTime = Random.Range(12, 14);
-            break;
-         case LevelManager.TimeOfDay.Afternoon:
-            FinalSkyboxTime = Random.Range(14, 16);
-            break;
-         case LevelManager.TimeOfDay.Dusk:
-            FinalSkyboxTime = Random.Range(16, 20);
-            break;
-         case LevelManager.TimeOfDay.Night:
-            // Night picks either hours 21–23 or hours 0–5, with equal chance.
-            if (Random.value > 0.5f) {
-               FinalSkyboxTime = Random.Range(21, 24);
-            } else {
-               FinalSkyboxTime = Random.Range(0, 6);
-            }
-            break;
-         default:
-            FinalSkyboxTime = Random.Range(0, 24);
-            break;
-      }
+      int FinalSkyboxTime = this.DepartureHour;
+      int IncreaseMinutes = this.DepartureMinutes;
       // The skybox takes a fractional hour, so 14:30 is passed as 14.5.
       SkyboxManager.Instance.SetWantedTime(FinalSkyboxTime + IncreaseMinutes / 60f);
 
@@ -91,7 +74,7 @@
       // Flight duration in minutes is 960 × FuelValue plus 30 to 300 random minutes, capped at 960
       // (16 hours). A FuelValue of 0.5 with a roll of 2 gives 480 + 120 = 600, that is 10 h 00
       // min.
-      int Duration = Mathf.RoundToInt(Mathf.Clamp((960f * LevelManager.Instance.Levels[ID].FuelValue) + 60f * Random.Range(0.5f, 5f), 0f, 960f));
+      int Duration = Mathf.RoundToInt(Mathf.Clamp((960f * LevelManager.Instance.Levels[ID].FuelValue) + 60f * this.ExtraFlightHours, 0f, 960f));
       int FinalHours = Mathf.FloorToInt(Duration / 60);
       int FinalMinutes = Duration % 60;
       // Minutes past 60 carry into the hour and hours wrap at 24. Departing 22:45 on a 630-minute
@@ -113,4 +96,39 @@
          this.BriefMessageLabel.text = "[333333]" + LevelManager.Instance.Levels[ID].BriefMessage.ToLower() + "[-]";
       }
    }
+
+   // Rolls the random parts of the flight schedule for a level and remembers which level they are
+   // for.
+   private void RollSchedule (int ID) {
+      // Integer Random.Range excludes its upper bound, so minutes fall in 0–59 and Morning gives
+      // hours 6–11.
+      this.DepartureMinutes = Random.Range(0, 60);
+      switch (LevelManager.Instance.Levels[ID].DepartureTime) {
+         case LevelManager.TimeOfDay.Morning:
+            this.DepartureHour = Random.Range(6, 12);
+            break;
+         case LevelManager.TimeOfDay.Midday:
+            this.DepartureHour = Random.Range(12, 14);
+            break;
+         case LevelManager.TimeOfDay.Afternoon:
+            this.DepartureHour = Random.Range(14, 16);
+            break;
+         case LevelManager.TimeOfDay.Dusk:
+            this.DepartureHour = Random.Range(16, 20);
+            break;
+         case LevelManager.TimeOfDay.Night:
+            // Night picks either hours 21–23 or hours 0–5, with equal chance.
+            if (Random.value > 0.5f) {
+               this.DepartureHour = Random.Range(21, 24);
+            } else {
+               this.DepartureHour = Random.Range(0, 6);
+            }
+            break;
+         default:
+            this.DepartureHour = Random.Range(0, 24);
+            break;
+      }
+      this.ExtraFlightHours = Random.Range(0.5f, 5f);
+      this.ScheduledLevelID = ID;
+   }
 }
